The CTG options pane does not keep the synchronized-sound selection in step with the sound control when the sound list changes. A rebuild clears the model's list and does not restore the selection afterwards. Any model event raised while the pane is copying the sound control's state can be sent back as an unwanted index, including -1. A name the sound control does not list is also pushed as -1. The initial setup fills the list twice.

Wanted: after every rebuild, the model shows the sound control's current selection and enabled flag. While the pane is applying the sound control's state, nothing flows back to the sound control. Names the sound control does not list are never applied. The first fill goes through the same logged error handling as later updates, so a failure there no longer escapes the first access of the view model.

The pane connects the CtgOptions_VM to an ISoundControl in both directions. Sound control events call UpdateSynchedSoundsList or UpdateSynchedSound. View model events call back into the sound control. Only two things prevent echoes today. The selection handler compares the computed index with soundControl.SynchedSoundIndex, and the enabled handler compares ViewModel.IsSynchSoundEnabled with soundControl.IsSynchSoundSelected. That is enough when the model simply reflects what the sound control already holds. It is not enough when the model passes through an intermediate state that the sound control never had.

A list rebuild produces exactly that intermediate state. UpdateSynchedSoundsList calls ViewModel.SynchSounds.Clear() and then refills the list, and its own comment says the selection is not restored. When the bound collection is cleared, the selected item is probably reset as well, and the model probably raises SynchSoundSelectionChangedEvent with a null or missing name. The selection handler then computes soundControl.GetSynchSounds().IndexOf(name). For a name that is not in the list, that is -1. Since -1 differs from any valid SynchedSoundIndex, the handler calls ApplySynchSoundIndex(-1). A refresh that came from the sound control therefore ends up telling the sound control to deselect. The refilled model is also left with no selection, even though the sound control still has one.

Here is a concrete case. The sound control lists A, B, C with index 2, and the flag is enabled. Then its list grows to A, B, C, D and it raises SynchSoundListChangedEvent. Under the current lines, the clear probably fires a selection event, -1 is applied, and the refilled model shows four names with nothing selected. Under the intended behaviour, no event reaches the sound control during the rebuild. After the refill, index 2 selects C and the enabled flag is copied again.

The setup path has a related awkwardness. SetupSoundAccess first adds every name in a plain foreach. It then calls UpdateSynchedSoundsList, which clears that list and adds the same names again, and only then calls UpdateSynchedSound. So the first fill happens twice, and the intermediate clear runs after the view model handlers are already subscribed. That foreach also sits outside any try. An exception from GetSynchSounds on the first access of ViewModel therefore propagates out of CreateViewModel, while the same call in UpdateSynchedSoundsList is logged and swallowed. The header comment says errors in each sync step are logged and swallowed, and the setup path breaks that.

To fix this, I will mark the period during which the pane is copying the sound control's state into the model. A private boolean, applyingSoundControlState, is set for the duration of that copy. Both view model handlers return at once while it is set. Any event the model raises in response to the pane's own assignments is then treated as an echo, however many intermediate values the model passes through. The comparisons in the handlers stay as they are. They still matter for changes the user makes, where the flag is clear and pushing an unchanged value should still be avoided.

I considered tightening the comparisons instead, for example by ignoring null names, but that only covers the null case. A collection clear might also leave a stale non-null name that the sound control's list no longer contains, which again maps to -1. I also considered unsubscribing the view model handlers around the rebuild. That would need the lambdas kept in fields, and it is easy to get wrong on an exception path. A flag restored in a finally block is simpler, and it makes the intent obvious at the top of each handler.

The copy itself moves into one private method, ApplySoundControlState(soundControl, rebuildList). When rebuildList is true, it clears and refills ViewModel.SynchSounds from GetSynchSounds. In both cases, it then reads SynchedSoundIndex once, returns if the index is outside the model's list, and otherwise sets SelectedSynchSound and IsSynchSoundEnabled. UpdateSynchedSound calls it with false, and UpdateSynchedSoundsList calls it with true. Each keeps its existing try, catch and log message, so the error texts stay exactly as they are. The method saves the previous value of the flag and restores it in finally. That covers two cases: an exception thrown from the sound control part-way through, and a nested call if a sound control event were raised synchronously while the pane is applying state.

The initial setup then becomes a single call to UpdateSynchedSoundsList. That call fills the list once, selects the sound control's current entry and copies the enabled flag, all inside the flag and inside the logged try. Besides the echo from that clear, the behaviour a caller could notice is the error handling. MainViewModel constructs the pane with both the library and a sound control, so sound wiring runs there. If GetSynchSounds throws during the first access of the view model, the error is now logged, just like every later sync, instead of escaping the ViewModel getter.

Separately, the selection handler should never apply a name the sound control does not list. When IndexOf returns a negative value, the handler returns without calling ApplySynchSoundIndex. Take the list A, B, C with index 0. A user picking C still gives 2 and applies 2, and picking A again still applies nothing, exactly as the existing comment says. A name absent from the list now applies nothing instead of -1. I will extend that comment so it stays true. Deselecting through the model was never a meaningful action here, so I do not expect anything to depend on -1 being pushed.

On edge cases: if SynchedSoundIndex is out of range after a rebuild, for example index 3 against three names or index -1, the method returns as before. The selection and enabled flag are then left as they are, which matches the existing documented rule for UpdateSynchedSound. Whatever selection the model fell back to during the clear is not sent anywhere, because the flag is still set when the model raises its events. The enabled flag is copied only when the index is valid, which is unchanged. The enabled handler ignores its name argument as before and now also returns while the flag is set. That matters because assigning IsSynchSoundEnabled from the sound control probably raises SynchSoundEnabledChangedEvent.

The pane's own view model assignments happen inside the flag, so the comparisons in the handlers will always agree at that point anyway. The flag mainly removes the transient states a collection clear produces. I am assuming SelectedSynchSound and SynchSounds raise their events synchronously on assignment, which is probably true of this view model. An asynchronously raised event would arrive after the flag is cleared, but the existing index comparison would still catch it once the model and sound control agree.

A few comments need updating. The file header currently says view model events are pushed back only when they differ. It now also has to mention that model events are ignored while the pane applies sound control state, and that unlisted names are not applied. The doc comment on UpdateSynchedSoundsList says the selection is not restored here, which becomes false. It will now say the selection and enabled flag are reapplied after the refill. The comment in SetupSoundAccess about filling the list and then copying the selection collapses into one line.

A test should use a fake ISoundControl that records every ApplySynchSoundIndex and EnableSynchSound call. With a list of A, B, C at index 2, raising SynchSoundListChangedEvent should leave C selected and record no calls. Changing the model selection to B should record exactly one call with 1. Setting the model selection to a name outside the list should record nothing. A fake whose GetSynchSounds throws on first use should not make the ViewModel getter throw, and afterwards the flag must be clear again, which the test can show by a user selection still reaching the fake.

@@ -2,10 +2,13 @@
  * Hosts the CTG options view model over a shared CTG library. When it is given a sound control, it
  * keeps the model's synchronized-sound list, selection and enabled flag in step with that control
  * in both directions. The view model and content are created on first access of ViewModel, and the
- * sound wiring happens once, at that point. Sound control events rebuild the list or reapply the
- * selection. View model events push a change back only when it differs from what the sound control
- * already holds, so an update that came from the sound control is not sent back to it. Errors in
- * each sync step are logged and swallowed.
+ * sound wiring happens once, at that point. Sound control events rebuild the list and then reapply
+ * the selection and enabled flag, or reapply the selection alone. While the pane copies the sound
+ * control's state into the model, model events are ignored, so neither such an update nor the
+ * list clear that precedes a rebuild is sent back to the sound control. Outside that, view model
+ * events push a change back only when it differs from what the sound control already holds, and a
+ * name that the sound control does not list is never applied. Errors in each sync step, including
+ * the first fill, are logged and swallowed.
  */
 using CtgGUI;
 using ZalrevelUserControls;
@@ -19,6 +22,12 @@
     {
         private CtgGUI.CtgLibraryViewModel ctgLibrary;
         private ISoundControl soundControl;
+
+        /// <summary>
+        /// True while the pane copies the sound control's state into the view model. View model
+        /// events raised during that time are echoes and are not pushed back to the sound control.
+        /// </summary>
+        private bool applyingSoundControlState;
         private CtgOptions_VM viewModel;
 
         private CtgOptions_VM ViewModel
@@ -84,12 +93,22 @@
 
             // Maps the chosen name to its position in the sound control's list. Example: list A,
             // B, C with index 0; choosing C gives 2, which differs, so index 2 is applied.
-            // Choosing A again applies nothing.
+            // Choosing A again applies nothing, and neither does a name the list lacks (or no
+            // name at all), since its index would be -1.
             ViewModel.SynchSoundSelectionChangedEvent += (name) =>
             {
+                if (applyingSoundControlState)
+                {
+                    return;
+                }
+
                 try
                 {
                     var index = soundControl.GetSynchSounds().IndexOf(name);
+                    if (index < 0)
+                    {
+                        return;
+                    }
                     if (index != soundControl.SynchedSoundIndex)
                     {
                         soundControl.ApplySynchSoundIndex(index);
@@ -104,6 +123,11 @@
             // The name argument is ignored; only the enabled flag is compared and pushed.
             ViewModel.SynchSoundEnabledChangedEvent += (name) =>
             {
+                if (applyingSoundControlState)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (ViewModel.IsSynchSoundEnabled != soundControl.IsSynchSoundSelected)
@@ -117,57 +141,78 @@
                 }
             };
 
-            foreach (var name in soundControl.GetSynchSounds())
-            {
-                ViewModel.SynchSounds.Add(name);
-            }
-            // After the list is filled, the selection and enabled flag are copied from the sound
-            // control.
+            // The list, selection and enabled flag are copied from the sound control in one pass.
             UpdateSynchedSoundsList(soundControl);
-            UpdateSynchedSound(soundControl);
         }
 
         /// <summary>
         /// An index outside the model's list leaves the selection and enabled flag unchanged.
-        /// Example: with three sounds, index 3 or -1 returns at once, while index 1 selects the
+        /// Example: with three sounds, index 3 or -1 changes nothing, while index 1 selects the
         /// second name.
         /// </summary>
         private void UpdateSynchedSound(ISoundControl soundControl)
         {
             try
             {
-                if (soundControl.SynchedSoundIndex >= ViewModel.SynchSounds.Count || soundControl.SynchedSoundIndex < 0)
+                ApplySoundControlState(soundControl, false);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e, "Error setting syched sound");
+            }
+        }
+
+        /// <summary>
+        /// The list is cleared before refilling so entries are not duplicated; afterwards the
+        /// selection and enabled flag are reapplied from the sound control, so the model does not
+        /// keep a stale or empty selection after a rebuild.
+        /// </summary>
+        private void UpdateSynchedSoundsList(ISoundControl soundControl)
+        {
+            try
+            {
+                ApplySoundControlState(soundControl, true);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e, "Error setting syched sound list");
+            }
+        }
+
+        /// <summary>
+        /// Copies the sound control's state into the view model, optionally rebuilding the list
+        /// first. Runs with applyingSoundControlState set, so view model events raised by these
+        /// assignments are not sent back to the sound control. The flag is restored even when the
+        /// sound control throws.
+        /// </summary>
+        private void ApplySoundControlState(ISoundControl soundControl, bool rebuildList)
+        {
+            var wasApplying = applyingSoundControlState;
+            applyingSoundControlState = true;
+            try
+            {
+                if (rebuildList)
+                {
+                    ViewModel.SynchSounds.Clear();
+                    foreach (var name in soundControl.GetSynchSounds())
+                    {
+                        ViewModel.SynchSounds.Add(name);
+                    }
+                }
+
+                var index = soundControl.SynchedSoundIndex;
+                if (index >= ViewModel.SynchSounds.Count || index < 0)
                 {
                     return;
                 }
 
-                ViewModel.SelectedSynchSound = ViewModel.SynchSounds[soundControl.SynchedSoundIndex];
+                ViewModel.SelectedSynchSound = ViewModel.SynchSounds[index];
                 ViewModel.IsSynchSoundEnabled = soundControl.IsSynchSoundSelected;
             }
-            catch (System.Exception e)
-            {
-                Log.Error(e, "Error setting syched sound");
-            }
-        }
-
-        /// <summary>
-        /// The list is cleared before refilling so entries are not duplicated; the selection is not
-        /// restored here.
-        /// </summary>
-        private void UpdateSynchedSoundsList(ISoundControl soundControl)
-        {
-            try
-            {
-                ViewModel.SynchSounds.Clear();
-                foreach (var name in soundControl.GetSynchSounds())
-                {
-                    ViewModel.SynchSounds.Add(name);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Log.Error(e, "Error setting syched sound list");
-            }  
+            finally
+            {
+                applyingSoundControlState = wasApplying;
+            }
         }
 
         /// <summary>
